The stock rotation screen mixes the movements of every stock location of the product at the current branch. Today only a date range can narrow the list, so there is no way to see the purchased, sold and remaining figures for one location: the remaining total always adds up all locations. Users need an optional location filter on the screen. It should list the locations found in the received movements, start on "all locations" for each product, and work together with the date range. The rows, paging and all three totals should follow it. Screens without the new control should behave as they do now.

The handler keeps two lists. stockConsultado holds every movement that arrives from DataManager, and stockFiltrado is what FiltrarPorFecha keeps from it. The only filter condition is the date window, FechaModificacion between the start picker and the end of the day picked in the end picker. ListarStock then derives everything from stockFiltrado: the three totals through ActualizarTotalesStock, the element count, and the pages of rows.

Each movement carries IdUbicacionStock, and CalcularStockRemanente already groups by it. It takes the latest Cantidad of each location inside the range and adds them. So the data is clearly per location, but the screen only shows the sum. With location A at 8 and then 12 and location B at 4, the screen says "Stock Remanente : 16". Nothing on the screen gives 12 for A alone. The purchase and sale totals have the same problem. If A received 10 and B received 5 through operations of type 2, the screen says "Stock Comprado : 15" and cannot show the 10 that went to A.

The cleanest fix is a second condition inside the same Where that FiltrarPorFecha already uses, so stockFiltrado becomes "inside the date window and at the chosen location". Everything downstream already reads stockFiltrado only. That covers the totals, the empty-result branch, the new Paginacion built by InicializarPaginacion, and the numbering and stripes in ActualizarPagina, so all of it follows the new filter without being touched. With A selected, the example above gives "Stock Remanente : 12" and "Stock Comprado : 10". CalcularStockRemanente still sees a single group, so its comment about per-location latest quantities stays true. With "all locations" selected, the Where keeps exactly what it keeps today and gives 16 and 15 again.

I could instead filter the rows only and leave the totals on the whole date range. That would show rows for one location next to totals for all of them, which is the kind of mismatch the file's own comments try to avoid when they insist that stockFiltrado is the only list the totals, paging and rows read. I could also keep a third list filtered by location on top of stockFiltrado. That would mean touching ListarStock, ActualizarPagina and the three Calcular methods to switch lists. Folding the condition into the existing Where keeps one filtered list and one place where filtering happens. I keep the public name FiltrarPorFecha, because the date button is wired to it and other code may call it. I only update the comments that describe what it keeps.

The control is a TMP_Dropdown from TMPro, which the file already imports. The first option means every location. After it comes one option per distinct IdUbicacionStock in stockConsultado, sorted by display name. The options are rebuilt in RotacionStockRecibida just before the automatic FiltrarPorFecha call, so every new product starts again on "all locations". This is the same way the date pickers are reset to the span of the new list. A location id from the previous product would mean nothing for the new one anyway.

The option labels need the same name the rows show. PopulateDatosStock computes that inline. It uses UbicacionStockNombre, then falls back to DataManager.Instance.ObtenerNombreUbicacionPorId, then to "No ingresado". I move that chain into a small private helper and call it from both the row code and the option builder, so a location cannot be named one way in the dropdown and another way in its rows. The text each row gets does not change.

I map option index to location with a list kept beside the dropdown. Entry i holds the key for option i + 1. I store the keys as object and compare them with object.Equals. I do this because the key is whatever type IdUbicacionStock has, and the file never pins that type down: it is only ever grouped on and passed straight to ObtenerNombreUbicacionPorId. The keys come from the same GroupBy on IdUbicacionStock that CalcularStockRemanente uses. So a boxed key and a boxed field of the same movement compare equal, and that includes a missing location if the field happens to be nullable. Movements without a location therefore get an option of their own. It is labelled "No ingresado", like their rows.

When the dropdown changes, the filter runs again at once, with whatever dates the pickers hold at that moment. I considered making the location wait for the date button. But a dropdown that changes nothing until another button is pressed feels broken, and running FiltrarPorFecha from here is exactly what the button does. The side effect is that dates picked but not yet applied get applied too. That seems right, since the screen then shows what both controls say.

Rebuilding the options must not fire the listener. Otherwise RotacionStockRecibida would filter twice, once from the dropdown and once from its own call. ClearOptions resets the value without notifying, and I then use SetValueWithoutNotify(0) and RefreshShownValue to make the reset explicit. The single filter run stays the one that RotacionStockRecibida already makes.

The control has to be optional. Scenes built before this change have no dropdown assigned. OnEnable and OnDisable would throw on a null onValueChanged, and the filter would throw reading value. So the listener wiring, the option rebuild and the selection check all treat a missing dropdown as "all locations". The existing buttons are not guarded this way because they were always required. The new field is not, and the screen then produces exactly today's rows and totals. The listener is added in OnEnable and removed in OnDisable next to the others, for the reason the existing comment gives.

A selected index outside the option list also counts as "all locations". That happens if the dropdown is touched before any movements have arrived, while it still holds whatever options the scene gave it and the key list is empty. In that state stockConsultado is empty anyway, so the result is the same zero-movement branch the date button gives today.

Two locations with the same display name, for instance two unnamed ones that both fall back to "No ingresado", get two options with the same label. They are still distinct filters because selection goes through the key list, not the label. The name of each option comes from the first movement of its group. If only some movements of a location carry UbicacionStockNombre, the label can therefore come from the lookup instead. That matches what the row of that movement would show.

The zero-result message still speaks of the selected period. That remains accurate enough with a location chosen, and I leave the text alone because other code may rely on it. Existing behaviour is otherwise pinned down. With no dropdown, or with the first option selected, the code header and the totals such as "Stock Comprado : 5", "Stock Vendido : 3" and "Stock Remanente : 12" stay as they are. The child count of StockContent still reflects the kept first child plus the rows that get built.

A new test should load movements for two locations, select one, and check three things: the remaining total equals that location's latest Cantidad, purchases and sales count only its movements, and the element count matches. Going back to the first option should restore the combined figures. A second product should start on the first option again. I also update the class header comment and the comment on stockFiltrado so they describe the location condition as well as the date range.

@@ -5,7 +5,9 @@
  * from it and applies the filter. FiltrarPorFecha narrows stockConsultado into stockFiltrado, and
  * ListarStock recomputes the purchased, sold and remaining totals from stockFiltrado before paging
  * it into rows. The paging buttons only redraw rows from stockFiltrado, so the totals change only
- * when the filter runs again.
+ * when the filter runs again. An optional location dropdown, rebuilt for each product from the
+ * locations in stockConsultado, narrows the same filter to one IdUbicacionStock and runs it again
+ * whenever its selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     private Paginacion paginacion;  // Instancia de la clase Paginacion
     /// <summary>
     /// stockConsultado holds every movement received, while stockFiltrado is the subset inside the
-    /// chosen date range and is the only list that the totals, paging and rows read.
+    /// chosen date range and, when one is selected, at the chosen location; it is the only list
+    /// that the totals, paging and rows read.
     /// </summary>
     private List<StockResultado> stockConsultado = new List<StockResultado>();
     private List<StockResultado> stockFiltrado = new List<StockResultado>();
@@ -52,6 +55,11 @@
     public DatePicker datePickerInicio;  // Para la fecha de inicio
     public DatePicker datePickerFin;     // Para la fecha de fin
     [SerializeField] private Button botonFiltrarFechas;  // Botón para aplicar filtrado por fecha
+
+    [Header("Filtro de Ubicación")]
+    [SerializeField] private TMP_Dropdown dropdownUbicacion;  // Opcional: filtra por ubicación
+    // IdUbicacionStock of each dropdown option after the first one, in option order.
+    private List<object> idsUbicacionOpciones = new List<object>();
 
     /// <summary>
     /// Listeners are added here and removed in OnDisable, so enabling the object again does not
@@ -63,6 +71,10 @@
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
         botonFiltrarFechas.onClick.AddListener(FiltrarPorFecha);
+        if (dropdownUbicacion != null)
+        {
+            dropdownUbicacion.onValueChanged.AddListener(UbicacionCambiada);
+        }
     }
     private void OnDisable()
     {
@@ -70,6 +82,10 @@
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
         botonFiltrarFechas.onClick.RemoveListener(FiltrarPorFecha);
+        if (dropdownUbicacion != null)
+        {
+            dropdownUbicacion.onValueChanged.RemoveListener(UbicacionCambiada);
+        }
     }
     /// <summary>
     /// The three total texts are emptied first so the totals of the previous product are not left
@@ -109,6 +125,9 @@
             datePickerFin.SetDate(fechaFin);        // Establecer fecha de fin
         }
 
+        // Rebuild the location options for this product, starting again on every location
+        CargarOpcionesUbicacion();
+
         // Aplicar filtrado automáticamente
         FiltrarPorFecha();
     }
@@ -123,12 +142,66 @@
         // the <= test.
         fechaFin = fechaFin.AddDays(1).AddSeconds(-1);
 
-        // Filtrar la lista según el rango de fechas seleccionado
+        // Filtrar la lista según el rango de fechas y la ubicación seleccionados
         stockFiltrado = stockConsultado
-            .Where(s => s.FechaModificacion >= fechaInicio && s.FechaModificacion <= fechaFin)
+            .Where(s => s.FechaModificacion >= fechaInicio && s.FechaModificacion <= fechaFin && EnUbicacionSeleccionada(s))
             .ToList();
 
         ListarStock();
+    }
+
+    private void UbicacionCambiada(int indice)
+    {
+        // A new location applies the filter at once, together with the dates in the pickers.
+        FiltrarPorFecha();
+    }
+
+    private bool EnUbicacionSeleccionada(StockResultado s)
+    {
+        // Option 0, a missing dropdown or an index without a stored location keeps every
+        // location; any other option keeps only the movements of its IdUbicacionStock.
+        if (dropdownUbicacion == null || dropdownUbicacion.value <= 0 || dropdownUbicacion.value > idsUbicacionOpciones.Count)
+        {
+            return true;
+        }
+        return object.Equals(s.IdUbicacionStock, idsUbicacionOpciones[dropdownUbicacion.value - 1]);
+    }
+
+    private void CargarOpcionesUbicacion()
+    {
+        idsUbicacionOpciones.Clear();
+        if (dropdownUbicacion == null)
+        {
+            return;
+        }
+        // One option per IdUbicacionStock in the received movements, sorted by name, after a
+        // first option that keeps every location.
+        var ubicaciones = stockConsultado
+            .GroupBy(s => s.IdUbicacionStock)
+            .Select(g => new { Id = (object)g.Key, Nombre = ObtenerNombreUbicacion(g.First()) })
+            .OrderBy(u => u.Nombre)
+            .ToList();
+
+        List<string> opciones = new List<string> { "Todas las ubicaciones" };
+        foreach (var u in ubicaciones)
+        {
+            idsUbicacionOpciones.Add(u.Id);
+            opciones.Add(u.Nombre);
+        }
+        dropdownUbicacion.ClearOptions();
+        dropdownUbicacion.AddOptions(opciones);
+        // The selection goes back to every location without raising onValueChanged, since
+        // RotacionStockRecibida applies the filter right after.
+        dropdownUbicacion.SetValueWithoutNotify(0);
+        dropdownUbicacion.RefreshShownValue();
+    }
+
+    private string ObtenerNombreUbicacion(StockResultado s)
+    {
+        // The location name falls back from the movement's own name to a lookup by
+        // IdUbicacionStock, then to "No ingresado" when both are empty.
+        string nombreUbicacion = !string.IsNullOrEmpty(s.UbicacionStockNombre)? s.UbicacionStockNombre: DataManager.Instance.ObtenerNombreUbicacionPorId(s.IdUbicacionStock);
+        return string.IsNullOrEmpty(nombreUbicacion) ? "No ingresado" : nombreUbicacion;
     }
 
     public void ListarStock()
@@ -209,10 +282,8 @@
             f.DesabiltiarBotonDeBusqueda();
         }
         f.Numero.text = pos.ToString();
-        // The location name falls back from the movement's own name to a lookup by
-        // IdUbicacionStock, then to "No ingresado" when both are empty.
-        string nombreUbicacion = !string.IsNullOrEmpty(s.UbicacionStockNombre)? s.UbicacionStockNombre: DataManager.Instance.ObtenerNombreUbicacionPorId(s.IdUbicacionStock);
-        f.Ubicacion.text = string.IsNullOrEmpty(nombreUbicacion) ? "No ingresado" : nombreUbicacion;
+        // Same name the location dropdown shows for this movement's IdUbicacionStock.
+        f.Ubicacion.text = ObtenerNombreUbicacion(s);
         f.Motivo.text = string.IsNullOrEmpty(s.Comentario) ? "No ingresado" :s.Comentario;
         f.CantidadAntetior.text = s.CantidadAnterior.ToString();
         f.CantidadModificada.text = s.CantidadModificada.ToString();
